CreatSpecialEffect asks every caller for an EEffectType, yet the value has no influence on anything. The only way to clear effects is DestoryEffectPrefabs, which takes everything down at once, so battle code cannot end, say, the MonsterAttack effects while the rest keep playing. DestoryEffectPrefabs should also accept an effect type and clear just the special effects created with that type, doing nothing when there are none. Effects made through CreatNormalEffect carry no type and must be left alone by it. The call without arguments must still clear everything, and existing callers must work unchanged.

CreatSpecialEffect takes a type as its first parameter and then never reads it. The body passes effectName and position on to CreatNormalEffect with false, and parents the result to the unit if there is one. BattlePlayer already passes EEffectType.MonsterAttack together with "AttackFx/Restore1", so callers are classifying their effects, but the classification is lost as soon as the method runs.

Clearing has the matching gap. DestoryEffectPrefabs has no parameter, walks the whole of mEffects, and empties both mEffects and mBigEffects at the end. That suits the end of a battle, but in the middle of one it is too blunt: it would also take down looping effects and the big effects that were prepared beforehand. What is missing is a record of which special effect belongs to which type, and a clearing call that uses it.

I want that record to be a dictionary from EEffectType to a list of GameObjects, next to the two collections the class already holds. The other candidate is to replace mEffects with something that carries a type for each entry, but normal effects have no type, so I would have to invent a value for them and touch every place that reads the list. A separate grouping leaves the existing bookkeeping as it is. Writing the type onto the effect object itself is also possible, but then clearing would have to search all effects and ask each one, for no gain.

For the public side I prefer an overload of DestoryEffectPrefabs over a new verb. The name already means clearing effects here, the argument narrows it, and the parameterless call compiles and binds as before. Because CreatSpecialEffect keeps its signature and still returns the same effect, BattlePlayer needs no change.

Take two calls: one with EEffectType.MonsterAttack and "AttackFx/Restore1", then a plain CreatNormalEffect("DragonFire"). At present the only clearing call destroys both. With the new code, DestoryEffectPrefabs(EEffectType.MonsterAttack) finds a list holding the one Restore1 object, takes it out of mEffects, destroys it and drops the list, while DragonFire stays untouched in mEffects. Making the same call a second time finds no list for the type and returns straight away.

Special effects are created with isLoop false, so they probably remove themselves after a short time, and one parented to a unit disappears if that unit is destroyed. Either way a list can hold entries that Unity already reports as null. The typed clear skips those, just as a null check belongs in any loop over these objects. To keep a long battle from piling up dead entries, registering a new effect first drops the null ones from the list for its type. Object.Destroy only takes effect at the end of the frame, so I remove the object from mEffects explicitly; otherwise code reading that list in the same frame could still come across an effect that has just been cleared.

The full clear has to empty the new dictionary as well, or it would hold on to destroyed objects from one battle into the next. Its comment says it destroys every effect created since the last call, which becomes ambiguous once there are two kinds of call, so I reword it to say that it destroys every effect still kept, whatever its type. The comment on CreatSpecialEffect should mention that the type now serves for early clearing, since that is the first thing a caller choosing a type will want to know.

A test should pin down the separation: create special effects of two different types plus one normal effect, clear one type, and check after a frame that only that type's objects are gone and that Effects no longer contains them. It should also clear a type that was never used and expect nothing to happen, and clear a type after its effect has already been destroyed. Finally, the parameterless call after a typed one should still remove everything that remains.

@@ -11,6 +11,9 @@
 
     List<GameObject> mEffects = new List<GameObject>();
     Dictionary<string, GameObject> mBigEffects = new Dictionary<string, GameObject>();
+
+    /// <summary>Effects made by CreatSpecialEffect, grouped by the type they were created with.</summary>
+    Dictionary<EEffectType, List<GameObject>> mSpecialEffects = new Dictionary<EEffectType, List<GameObject>>();
 
     /// <summary>Large effects loaded before a battle so their first use does not stall.</summary>
     static readonly string[] BigEffects = new string[] { "Lawafx3", "TeddyBullethit1" };
@@ -69,10 +72,26 @@
         return effect;
     }
 
-    /// <summary>An effect that follows a unit while it plays.</summary>
+    void AddSpecialEffect(EEffectType type, GameObject effect)
+    {
+        List<GameObject> effects;
+        if (!mSpecialEffects.TryGetValue(type, out effects))
+        {
+            effects = new List<GameObject>();
+            mSpecialEffects[type] = effects;
+        }
+        effects.RemoveAll(e => e == null);
+        effects.Add(effect);
+    }
+
+    /// <summary>
+    /// An effect that follows a unit while it plays. Passing its type to DestoryEffectPrefabs
+    /// clears it early.
+    /// </summary>
     public GameObject CreatSpecialEffect(EEffectType type, string effectName, Vector3 position, BattleUnit unit)
     {
         GameObject effect = CreatNormalEffect(effectName, position, false);
+        AddSpecialEffect(type, effect);
         if (unit != null)
         {
             effect.transform.parent = unit.transform;
@@ -93,7 +112,7 @@
         }
     }
 
-    /// <summary>Destroys every effect created since the last call.</summary>
+    /// <summary>Destroys every effect still kept, whatever its type.</summary>
     public void DestoryEffectPrefabs()
     {
         foreach (GameObject effect in mEffects)
@@ -105,5 +124,25 @@
         }
         mEffects.Clear();
         mBigEffects.Clear();
+        mSpecialEffects.Clear();
+    }
+
+    /// <summary>Destroys the effects CreatSpecialEffect made with this type and leaves all others.</summary>
+    public void DestoryEffectPrefabs(EEffectType type)
+    {
+        List<GameObject> effects;
+        if (!mSpecialEffects.TryGetValue(type, out effects))
+        {
+            return;
+        }
+        foreach (GameObject effect in effects)
+        {
+            if (effect != null)
+            {
+                mEffects.Remove(effect);
+                Object.Destroy(effect);
+            }
+        }
+        mSpecialEffects.Remove(type);
     }
 }
